The outbox queue is not safe when producers and the consumer run at the same time. Items can be added while the handler is resolving the head, but nothing coordinates the two. A hydration can clear the queue while a resolve is waiting on its save, so the resolve then dequeues the wrong item or throws on an empty queue. Overlapping adds can also end up queued out of order. Changes to the queue should happen one at a time, and reads should never see a partly rebuilt queue. A hydration whose load fails should leave the existing queue untouched.

Today the service keeps a plain `Queue<OfflineRequestQueueItem>` and touches it from both synchronous and asynchronous members. The synchronous members are `ListQueue`, `HasMoreToResolve` and `GetNext`. The asynchronous ones are `HydrateAsync`, the three mark methods and `AddToQueueAsync`. Each asynchronous member awaits a repository call before or after it touches the queue. Nothing stops a second caller from running during that await. The handler runs a `while (_queue.HasMoreToResolve())` loop with `GetNext` and the mark methods, and anything else in the app can call `AddToQueueAsync` meanwhile. So producer and consumer really do overlap.

The worst case is `MarkAsResolvedAsync`. It peeks the head through `GetMatchingQueuedItem`, awaits `SaveAsync`, and only then calls `Queue.Dequeue()`, on the assumption that the head is unchanged. Suppose `HydrateAsync` runs during that await. It calls `Queue.Clear()` at once and then awaits `GetAllAsync`. When the save completes, `Dequeue` meets an empty queue and throws `InvalidOperationException`. If hydration has already refilled the queue, `Dequeue` silently removes whatever is now first, which may not be the item that was resolved. In the second case the queue has lost an unresolved item, and nothing reports it.

`AddToQueueAsync` has a quieter problem. It awaits `AddAsync` and only then enqueues the copy. Take two calls, A then B, where A's repository write finishes after B's. Today the in-memory queue ends up as B, A. A later hydration orders by `QueueTime` and may give A, B. The live queue and the persisted order then disagree, and offline actions usually depend on running in order. On top of that, `Queue<T>` is not thread-safe, so an `Enqueue` on one thread racing a `Peek` or `Dequeue` on another can corrupt its internal state.

I want two separate guarantees. First, an operation that reads the head, persists something and then updates memory must run alone from start to finish. Second, every individual touch of the queue must be atomic with respect to readers. One mechanism cannot give both. A `lock` cannot be held across an `await`. A `SemaphoreSlim` can, but taking it synchronously inside `HasMoreToResolve` or `GetNext` would make those cheap reads wait for a whole repository round trip. So I use two: a `SemaphoreSlim` gate with a count of one for the operations that change the queue, and a private lock object around every `Queue` access in the class.

Because only gated operations change the queue, the head read inside `GetMatchingQueuedItem` is still the head when the same operation later dequeues it. The lock on each access is what lets the ungated readers run in parallel safely. `GetNext` may run while a save is in flight and return the current head. That is fine: the mark methods already accept a different instance with the same `RequestId`. Hydration replaces the queued copies, so that tolerance is exactly what keeps an item fetched before a re-hydration valid.

I could wrap every async body in `try`/`finally` around `WaitAsync` and `Release`. That would re-indent all those methods for no gain in meaning. Instead, a small private helper waits on the gate and returns a disposable scope, and each method starts with `using var operation = await EnterOperationAsync(cancellationToken);`. The release then happens on every exit path. That includes the `FailedOfflineSync` throw and `InvalidQueueItemException` out of `GetMatchingQueuedItem`. The scope uses `Interlocked.Exchange` on an int flag, so a second dispose does nothing and cannot release the gate twice.

I also considered swapping the queue for a `ConcurrentQueue`. That fixes the corruption but not the logical races: peek-then-save-then-dequeue and clear-then-load would still interleave. It also changes the type of the public `Queue` field, which other code may depend on. The field stays as it is. I extend its comment to say that direct access from outside the class bypasses this synchronization.

`HydrateAsync` changes shape a little. It now loads and projects the items into a list first, still filtered by `Resolved is false`, ordered by `QueueTime` and copied through `CreateInMemoryQueueItem`. Then it clears and refills the queue inside a single lock. Readers therefore never see an empty or half-filled queue in between. Clearing still comes before enqueuing, so the comment about repeated hydration stays true, and I reword it. One visible side effect: if `GetAllAsync` throws, the old queue now survives, whereas today it has already been cleared by then. I think that is clearly better, and the task states it. `OrderBy` is stable, so items with equal `QueueTime` keep the same relative order as before.

In `AddToQueueAsync` the gate covers both the repository add and the enqueue. With A and B from above, whichever call takes the gate first is both persisted and enqueued before the other starts, so memory order matches persistence order. The return value is the same: `true` after a successful add and enqueue, and `false` with nothing enqueued.

The mark methods keep their current semantics. Both objects are updated, the caller's object is saved, `FailedOfflineSync` is thrown on a false save, and only a successful resolve dequeues. The only difference is that they now hold the gate throughout. In `MarkAsResolvedAsync` the dequeue is wrapped in the lock, and its comment notes that the gate guarantees the removed item is the one matched. In `MarkAsFailedAsync` the scope line goes above the existing comment, so that comment still sits next to the code it describes.

Cancellation is the other thing callers can notice. `WaitAsync(cancellationToken)` throws `OperationCanceledException` if the token fires while a call waits for the gate. Today the same token already reaches the repository, so a cancelled operation could already throw there. The handler calls `MarkAsResolvedAsync` and `MarkAsFailedAsync` with `CancellationToken.None`, so its resolve and failure bookkeeping never bails out while waiting for the gate.

Deadlocks: none of the gated methods calls another gated method, and the handler holds no gate between its calls, only for the length of each one. So the loop cannot lock itself out. A repository implementation that called back into `AddToQueueAsync` from inside `SaveAsync` would block. That is probably not a pattern anyone uses, and it would be odd for a persistence layer. `SemaphoreSlim` needs no disposal here because nothing asks for its wait handle, so the service does not have to become disposable.

Tests should pin down the races with a repository whose calls complete on demand through `TaskCompletionSource`. One test starts `MarkAsResolvedAsync` and leaves its save pending, then starts `HydrateAsync`. It checks that hydration does not touch the queue until the save completes, and that exactly the resolved item is gone afterwards. Another starts two adds where the first repository add finishes last, and checks that `ListQueue` shows them in call order. A third makes `GetAllAsync` throw and checks that the previous queue is unchanged. Further tests should check that after `FailedOfflineSync` or `InvalidQueueItemException` the next operation is not blocked, and that `HasMoreToResolve` and `GetNext` return while a save is still pending.

@@ -4,7 +4,9 @@
  * consumer then takes the head with GetNext and reports on it via SetExternalIdAsync,
  * MarkAsResolvedAsync or MarkAsFailedAsync. Those three require the passed item to match the
  * current head, and only MarkAsResolvedAsync removes it, so a failed item stays at the head. A
- * repository save that returns false raises FailedOfflineSync.
+ * repository save that returns false raises FailedOfflineSync. Operations that change the queue run
+ * one at a time and every access to the queue is locked, so items can be added while a consumer
+ * resolves the head without the queue being corrupted, reordered or rebuilt under the consumer.
  */
 using BRALEREX.ElneRa.Offline.Abstractions;
 using BRALEREX.ElneRa.Offline.Exceptions;
@@ -18,8 +20,18 @@
 {
     private readonly IOutboxRepository _outboxRepository;
     /// <summary>
+    /// Lets only one operation at a time change the queue, so a head item cannot be replaced or
+    /// removed by another caller while its repository call is awaited.
+    /// </summary>
+    private readonly SemaphoreSlim _operationGate = new(1, 1);
+    /// <summary>
+    /// Guards every read and write of Queue made by this class.
+    /// </summary>
+    private readonly object _queueLock = new();
+    /// <summary>
     /// Holds copies made by CreateInMemoryQueueItem rather than the caller's instances, which is
-    /// why the mark methods update both the caller's item and the queued copy.
+    /// why the mark methods update both the caller's item and the queued copy. Code outside this
+    /// class that touches the field directly bypasses the synchronization used here.
     /// </summary>
     public readonly Queue<OfflineRequestQueueItem> Queue = new();
 
@@ -32,7 +44,16 @@
     /// A snapshot list: changing it does not change the queue, though its elements are the same
     /// queued objects.
     /// </summary>
-    public List<OfflineRequestQueueItem> ListQueue => Queue.ToList();
+    public List<OfflineRequestQueueItem> ListQueue
+    {
+        get
+        {
+            lock (_queueLock)
+            {
+                return Queue.ToList();
+            }
+        }
+    }
 
     /// <summary>
     /// Indicates whether at least one unresolved item is waiting in memory.
@@ -40,7 +61,10 @@
     public bool HasMoreToResolve()
     {
         // TryPeek avoids the exception that Peek throws on an empty queue.
-        return Queue.TryPeek(out _);
+        lock (_queueLock)
+        {
+            return Queue.TryPeek(out _);
+        }
     }
 
     /// <summary>
@@ -48,16 +72,25 @@
     /// </summary>
     public async Task HydrateAsync(CancellationToken cancellationToken = default)
     {
-        // Clearing first keeps repeated hydration from enqueuing the same items twice.
-        Queue.Clear();
+        using var operation = await EnterOperationAsync(cancellationToken);
 
         var items = (await _outboxRepository.GetAllAsync(cancellationToken))
             .Where(x => x.Resolved is false)
-            .OrderBy(x => x.QueueTime);
-
-        foreach (var qi in items)
-        {
-            Queue.Enqueue(CreateInMemoryQueueItem(qi));
+            .OrderBy(x => x.QueueTime)
+            .Select(CreateInMemoryQueueItem)
+            .ToList();
+
+        // Rebuilding in one step after the load means readers never see a half-filled queue and a
+        // failed load leaves the queue as it was; clearing first keeps repeated hydration from
+        // enqueuing the same items twice.
+        lock (_queueLock)
+        {
+            Queue.Clear();
+
+            foreach (var qi in items)
+            {
+                Queue.Enqueue(qi);
+            }
         }
     }
 
@@ -65,7 +98,10 @@
     {
         // Peek throws InvalidOperationException on an empty queue, so HasMoreToResolve should be
         // checked first; the head is not removed here.
-        return Queue.Peek();
+        lock (_queueLock)
+        {
+            return Queue.Peek();
+        }
     }
 
     /// <summary>
@@ -74,6 +110,8 @@
     public async Task<OfflineRequestQueueItem> MarkAsResolvedAsync(OfflineRequestQueueItem qi,
         CancellationToken cancellationToken = default)
     {
+        using var operation = await EnterOperationAsync(cancellationToken);
+
         var item = GetMatchingQueuedItem(qi);
         qi.Resolved = true;
         item.Resolved = true;
@@ -88,8 +126,11 @@
         }
 
         // Dequeue runs only after a successful save, so when the save fails the item stays at the
-        // head.
-        Queue.Dequeue();
+        // head. The operation gate is still held, so the head removed here is the item matched above.
+        lock (_queueLock)
+        {
+            Queue.Dequeue();
+        }
 
         return qi;
     }
@@ -98,6 +139,8 @@
         string errorDetails,
         CancellationToken cancellationToken = default)
     {
+        using var operation = await EnterOperationAsync(cancellationToken);
+
         // A failure keeps the item queued and unresolved; only the Error text changes on both
         // objects.
         var item = GetMatchingQueuedItem(qi);
@@ -120,6 +163,8 @@
     public async Task<OfflineRequestQueueItem> SetExternalIdAsync(OfflineRequestQueueItem qi, string externalId,
         CancellationToken cancellationToken = default)
     {
+        using var operation = await EnterOperationAsync(cancellationToken);
+
         var item = GetMatchingQueuedItem(qi);
         qi.ExternalId = externalId;
         item.ExternalId = externalId;
@@ -136,13 +181,19 @@
 
     public async Task<bool> AddToQueueAsync(OfflineRequestQueueItem qi, CancellationToken cancellationToken = default)
     {
+        using var operation = await EnterOperationAsync(cancellationToken);
+
         // The item is persisted first, and the in-memory copy is enqueued only when the repository
-        // reports success.
+        // reports success. Holding the gate across both steps keeps the in-memory order the same as
+        // the order in which items were persisted.
         var success = await _outboxRepository.AddAsync(qi, cancellationToken);
 
         if (success)
         {
-            Queue.Enqueue(CreateInMemoryQueueItem(qi));
+            lock (_queueLock)
+            {
+                Queue.Enqueue(CreateInMemoryQueueItem(qi));
+            }
         }
 
         return success;
@@ -150,7 +201,14 @@
 
     private OfflineRequestQueueItem GetMatchingQueuedItem(OfflineRequestQueueItem qi)
     {
-        var item = Queue.Peek();
+        OfflineRequestQueueItem item;
+
+        // Every caller holds the operation gate, so the head read here is still the head when the
+        // caller later saves or removes it.
+        lock (_queueLock)
+        {
+            item = Queue.Peek();
+        }
 
         // Example: a different instance with an equal RequestId passes, while two items with blank
         // RequestIds pass only when they are the same reference.
@@ -200,4 +258,35 @@
             Error = item.Error
         };
     }
+
+    /// <summary>
+    /// Waits until no other operation is changing the queue; disposing the result lets the next
+    /// one run.
+    /// </summary>
+    private async Task<IDisposable> EnterOperationAsync(CancellationToken cancellationToken)
+    {
+        await _operationGate.WaitAsync(cancellationToken);
+
+        return new OperationScope(_operationGate);
+    }
+
+    private sealed class OperationScope : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+        private int _released;
+
+        public OperationScope(SemaphoreSlim gate)
+        {
+            _gate = gate;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not release the gate again.
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+            {
+                _gate.Release();
+            }
+        }
+    }
 }
